A caller of TaskManager cannot tell when queued work is done, short of building its own signalling into tasks, continuations or Idle handlers. Closing makes this worse: Close throws away everything not yet started and returns while the current task is still running, and since the worker is a background thread, process exit can cut that task off. Callers holding a TaskManager should be able to wait, with a time limit, for one task or for all of them, and to close it so that queued work gets a limited time to finish. The existing Close and CancelAllTasks must behave as they do now.

The manager runs its tasks on one worker thread, and the constructor's comment admits the weak point: the thread is a background thread, so a task still running at process exit is cut off and its continuation may never run. Nothing on the public side helps a caller avoid that. TaskCount could be polled and Idle could be hooked, but neither is a bounded wait, and Idle only says that the queue was empty at one moment.

Closing is the sharper case. Once the closed flag is set, the worker returns at the `if (_closed)` check without taking anything more, and the comment there says that Close has already emptied the queue. So a caller has two choices today: leave the manager open and hope, or close it and lose whatever has not started. There is no orderly shutdown in which the queued work still runs.

I want three operations on the class: wait for one task by the proxy that StartNewTaskProxy hands back, wait until nothing is waiting or running, and a Close overload that takes a timeout. The overload refuses new tasks at once, lets the queued ones run until the time is up, then drops what has not started. All three return a bool, so the caller learns whether the work ended in time.

The natural basis is the lock that is already there. The queue, the running slot and the closed flag are all guarded by `_locker`, and the worker already sleeps on it. The alternative is an event object per task, but the manager would then have to signal it on every path by which a task ends, including being dropped, and would have to dispose of it. With the monitor, a waiter simply re-checks the shared state whenever it is woken, and no task carries anything extra.

That choice changes who sleeps on the lock. The comment in Enqueue says a single Pulse is enough because only the worker ever waits there, and that stops being true. In Enqueue itself one Pulse might still work out, because the worker only sleeps when nothing is queued, but relying on that is a subtle argument for a small saving. PulseAll is plainly right, and any thread whose condition is not met goes back to sleep. The comment on `_locker` has to state the wider rule.

Two places need a wake-up they lack today. When the worker clears `_running`, a waiter may have just been satisfied, so it must be woken there. CancelAllTasks empties the queue without signalling anyone, which is harmless while only the worker sleeps, but a caller waiting for a dropped task would otherwise sleep on until some later task ends or its own timeout expires.

The worker's exit check also has to change. If the new Close only sets the flag and leaves the queue alone, the present check makes the worker leave with tasks still queued. Testing for an empty queue instead covers both ways of closing: the loop above it only ends when there is work or the manager is closed, so an empty queue at that point means closed. After the plain Close the queue is empty, and the worker leaves exactly where it does now. No second flag is needed.

Take three tasks of 100 ms each, closed just as the first one starts. With the present Close, the first finishes and the other two are dropped. With the new overload and a limit of five seconds, all three run and the call returns true after roughly 300 ms. With a limit of 150 ms, the second is running when time is up, the third is dropped, and the call returns false while the second carries on to its end.

For a single task, true should mean that the task is neither waiting nor running any more. That includes one that threw, one that was dropped, and one refused because the manager was already closed. It does not mean success, and the doc comment has to say so. The continuation belongs to the task here, because `_running` is cleared only after Execute returns, so a wait ends after the continuation and not between the two. Waiting for everything also covers tasks queued during the wait, which suits a caller that is about to exit.

Waiting on the worker thread itself must be refused. A task that waits for all tasks is waiting for itself, and without a limit it would hang the worker for good. I throw InvalidOperationException in that case, and ArgumentOutOfRangeException for a timeout that is negative, other than the usual -1 millisecond for no limit, or too long for Monitor.Wait. In the Close overload these checks come before the flag is set, so a refused call leaves the manager open. The plain Close keeps working from inside a task.

The time limit has to hold across several wake-ups, since every finished task and every newly queued one now wakes the waiters. I measure from the start with a Stopwatch and sleep only for what remains, which needs System.Diagnostics. A zero timeout then becomes a plain check that never sleeps. The overload calls the shared wait while already holding the lock, which is safe because Monitor.Wait gives up a lock held more than once completely and takes it back the same way. Holding it again on return also means that nothing can start between the failed wait and the clearing of the queue.

One limit is worth writing down at the event itself. Waiters are released when `_running` is cleared, and Idle is raised only after that, so a waiter can go on while an Idle handler is still running. Waiting for the handlers as well would tie the result to code that is not a task, so I document the order instead.

Existing callers are not affected. The title bar creates its updater manager as a TaskManager, so it could use the new operations directly, while the factory probably hands managers out as ITaskManager. I leave that interface alone, because any other implementation of it would have to follow; code that holds only the interface does not get the new operations yet.

Tests should pin down that waiting for a tagged or failing task returns true only after its continuation has run, that a short timeout against a blocked task returns false, and that CancelAllTasks releases a caller waiting for a dropped task while the blocker still runs. For closing, they should check that queued tasks all run within a generous limit, that a short limit drops the ones not started, that a task queued after closing never runs, and that waiting from inside a task throws. The existing expectations for the plain Close should hold unchanged beside them.

@@ -4,10 +4,12 @@
  * Action<TaskProxy> and queue it with its proxy. The worker waits on the shared lock, takes the
  * next item, runs it, then runs the proxy's continuation. Exceptions from the task, the
  * continuation or an Idle handler are logged, and the loop goes on. Close ends the loop once the
- * current task returns.
+ * current task returns; Close with a timeout lets the queued tasks run first. Callers can wait for
+ * one task or for all of them on the same lock, which the worker pulses after every task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ElviLor.Core.Interfaces;
 
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// This one lock guards the queue, the running slot and the closed flag, and it is also the
-        /// monitor the worker waits on. Every change to those fields must happen under it so that
-        /// Pulse and Wait stay in step.
+        /// monitor that the worker and the callers of the wait methods sleep on. Every change to
+        /// those fields must happen under it, and a change that can end a wait is followed by
+        /// PulseAll, because several threads may be waiting for different things.
         /// </summary>
         private readonly object _locker = new object();
         private readonly Queue<TaskProxyContext> _pending = new Queue<TaskProxyContext>();
@@ -38,7 +41,8 @@
         {
             Name = name;
             // A background thread does not keep the process alive at exit, so a task still running
-            // then is cut off and its continuation may never run.
+            // then is cut off and its continuation may never run. Close(TimeSpan) gives the tasks
+            // time to finish before that.
             _worker = new Thread(Run)
             {
                 Name = name,
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Raised on the worker thread each time a task finishes and the queue is empty at that
-        /// moment.
+        /// moment. Callers waiting for the tasks are released before it is raised, so they may go
+        /// on while a handler is still running.
         /// </summary>
         public event EventHandler Idle;
 
@@ -95,6 +100,31 @@
         }
 
         /// <summary>
+        /// Blocks until the given task and its continuation have finished or the timeout has
+        /// passed; a timeout of -1 millisecond waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True once the task is neither waiting nor running, which also holds for a task that
+        /// failed, was dropped or was refused after closing. False on timeout.
+        /// </returns>
+        public bool WaitForTask(TaskProxy proxy, TimeSpan timeout)
+        {
+            CheckWait(timeout);
+            return WaitUntil(() => !IsUnfinished(proxy), timeout);
+        }
+
+        /// <summary>
+        /// Blocks until no task is waiting or running or the timeout has passed; a timeout of -1
+        /// millisecond waits without a limit. Tasks queued during the wait are waited for as well.
+        /// </summary>
+        /// <returns>True when no task was left, false on timeout.</returns>
+        public bool WaitForAllTasks(TimeSpan timeout)
+        {
+            CheckWait(timeout);
+            return WaitUntil(() => TaskCount == 0, timeout);
+        }
+
+        /// <summary>
         /// Drops every task that has not started; the running one finishes.
         /// </summary>
         public void CancelAllTasks()
@@ -104,6 +134,8 @@
                 // Dropped tasks never run and their continuations are never called; a task already
                 // dequeued is not affected.
                 _pending.Clear();
+                // A caller may be waiting for one of the dropped tasks.
+                Monitor.PulseAll(_locker);
             }
         }
 
@@ -124,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Accepts no further tasks, lets the queued ones run until the timeout has passed and
+        /// then drops those that have not started. The worker thread ends after its last task.
+        /// </summary>
+        /// <returns>
+        /// True when no task was left in time; false when the timeout passed first, in which case
+        /// a task may still be running.
+        /// </returns>
+        public bool Close(TimeSpan timeout)
+        {
+            // Checked before anything is changed, so a refused call leaves the manager open.
+            CheckWait(timeout);
+            lock (_locker)
+            {
+                _closed = true;
+                // Wakes the worker if it is waiting on an empty queue, so it can leave its loop.
+                Monitor.PulseAll(_locker);
+                // Waiting releases the lock completely although it is held twice here, so the
+                // worker can go on with the queue.
+                if (WaitUntil(() => TaskCount == 0, timeout))
+                {
+                    return true;
+                }
+                _pending.Clear();
+                Monitor.PulseAll(_locker);
+                return false;
+            }
+        }
+
         private TaskProxy Enqueue(TaskProxy proxy, Action<TaskProxy> action)
         {
             lock (_locker)
@@ -135,9 +196,9 @@
                     return proxy;
                 }
                 _pending.Enqueue(new TaskProxyContext(proxy, action));
-                // A single Pulse is enough because only the one worker thread ever waits on this
-                // lock.
-                Monitor.Pulse(_locker);
+                // Callers can be waiting on this lock besides the worker, so all are woken; those
+                // with nothing to do sleep again.
+                Monitor.PulseAll(_locker);
             }
             return proxy;
         }
@@ -155,9 +216,9 @@
                     {
                         Monitor.Wait(_locker);
                     }
-                    // Close has already emptied the queue, so once closed the worker returns here
-                    // and takes nothing more.
-                    if (_closed)
+                    // An empty queue here means that the manager is closed. Close empties the
+                    // queue itself; Close(TimeSpan) leaves it for the worker to finish first.
+                    if (_pending.Count == 0)
                     {
                         return;
                     }
@@ -175,6 +236,8 @@
                 lock (_locker)
                 {
                     _running = null;
+                    // The task and its continuation are done, which may be what a caller waits for.
+                    Monitor.PulseAll(_locker);
                     // Decided under the lock, but a task queued right after it is released can
                     // still start after Idle has been raised.
                     idle = _pending.Count == 0;
@@ -212,6 +275,75 @@
                     Logger.WriteLineError("TaskManager '{0}', continuation of task '{1}' failed: {2}", Name, proxy.Name, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a wait that could never end or that Monitor.Wait cannot handle.
+        /// </summary>
+        private void CheckWait(TimeSpan timeout)
+        {
+            // The worker would be waiting for the very task it is running.
+            if (Thread.CurrentThread == _worker)
+            {
+                throw new InvalidOperationException("A task cannot wait for the TaskManager that runs it.");
+            }
+            if ((timeout < TimeSpan.Zero && !IsInfinite(timeout)) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        private static bool IsInfinite(TimeSpan timeout)
+        {
+            return timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sleeps on the lock until the condition holds or the timeout has passed. The condition
+        /// is always evaluated under the lock.
+        /// </summary>
+        private bool WaitUntil(Func<bool> isDone, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                while (!isDone())
+                {
+                    if (IsInfinite(timeout))
+                    {
+                        Monitor.Wait(_locker);
+                        continue;
+                    }
+                    // Every finished or queued task wakes this thread, so only the rest of the
+                    // time is waited for each round.
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_locker, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock.
+        /// </summary>
+        private bool IsUnfinished(TaskProxy proxy)
+        {
+            if (_running != null && ReferenceEquals(_running.Proxy, proxy))
+            {
+                return true;
+            }
+            foreach (var context in _pending)
+            {
+                if (ReferenceEquals(context.Proxy, proxy))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnIdle()
